The V_2_0_1 wrapper for TEST_PTX_CPX_POW_S14_ACK_001 hides how its test went. ExecuteTestcase and ValidateTest always return false, and a helper list built during validation, or before an exception, never reaches qIvalidationhelpers.

Both methods should return what the wrapped test reports. Callers should also be able to read the latest result of each step afterwards, and tell a step that has not completed from one that reported false. After validation, or after a step that throws, qIvalidationhelpers should show the list the wrapped test holds, if it has one. Exceptions must still reach the caller.

The wrapper runs one inner instance, reflectionTestObj, in two steps, and each step loses information. ExecuteTestcase declares retVal as false, calls the inner method as a bare statement and returns retVal, so the caller gets false whatever happened. ValidateTest does the same with retval. The comment there even says the result is ignored.

The helper list has a related gap. ExecuteTestcase copies the inner list reference into _qivalidation, but ValidateTest does not touch it. If the inner validation appends to the same list, the caller sees the new entries because the reference is shared. If it builds a new list, the caller is left with the one from execution. That makes the visible content depend on an internal habit of the inner test, which a caller has no way to know about.

Take an example. Suppose the inner execution returns true with three helpers, and the inner validation returns true after creating a fresh list of four. Under the present lines the two calls return false and false, and qIvalidationhelpers still holds three entries at the end. Under the new lines the calls return true and true, and the property holds the four entries.

The central step is therefore to assign the inner return values to retVal and retval. I take the inner methods to return bool like the ones here, since both probably follow the same iTestCase contract; a build settles that at once. I do not interpret the value. If the inner test reports false in every case, this class reports false too, and that would then be a matter for the inner test.

A returned bool is only available to whoever makes the call. Code that looks at the object later, such as a report step, needs the value as well, and a plain bool would not separate a step that never ran from one that returned false. So I keep each result in a nullable bool, exposed read-only as LastExecutionResult and LastValidationResult. Null means the step has not completed. An enum with named states would say the same at greater length, and it would force me to decide what true means for the test, which these lines do not tell me.

Keeping results raises the question of stale ones. The same object can be executed again with another testCase, because testCase is forwarded on each call. If the second run throws, a remembered true from the first would be misleading. ExecuteTestcase therefore clears both values before it does anything else, including the validation result, since that belongs to the earlier execution. ValidateTest clears only its own value, because the execution before it still stands.

Exceptions are the other place where information goes missing. Today, if the inner execution throws, the assignment of the list is skipped. With a first run that records two helpers and then throws, qIvalidationhelpers still shows the empty placeholder, so a count of zero. Those two entries are probably the most useful thing to have at that moment. With the new lines the property shows both, and the same exception goes on to the caller through a bare throw.

Null needs care, because the present comment says that a null inner list yields null after execution. I keep that for a run that completes: the caller gets exactly what it gets today. For a run that throws, or for validation, taking a null would be a step backwards, as the caller currently keeps a usable list in those cases. A small private method, TakeWrappedHelpers, replaces the list only when the inner one exists. Calling ValidateTest on a fresh object whose inner list is null therefore still leaves the empty placeholder in place.

I considered making the getter of qIvalidationhelpers read straight from the inner instance, which would remove the copying altogether. It does not fit, because the property has a public setter. A list assigned by a caller would either be ignored or have to be pushed into the inner object, and I have no ground here for assuming that the inner test copes with a replaced list. Copying at the end of each step keeps the setter working as it does now.

One consequence remains for that setter. If a caller assigns its own list between the two steps, ValidateTest now replaces it whenever the inner test has a list, whereas today it survives. Execution already replaces an assigned list, so validation becomes consistent with it, and the summary on the property states the rule. Any code that assigns the list between the steps still has to be checked, along with code that relies on the constant false.

Several comments become untrue and have to follow the behaviour: the opening description, which says both methods always return false, the constructor remark that only ExecuteTestcase replaces the placeholder, and the remarks inside ValidateTest. The method signatures stay as they are, so existing calls compile unchanged, and the two new properties are additions to the class alone, not to the interface.

A test should pin down both return values for an inner true and an inner false, and null in both result properties before any call. It should check that a second execution clears the earlier validation result, that a new list created by validation becomes visible, and that a throwing execution passes on its exception while leaving a null result and the helpers recorded so far. The constructor builds the concrete inner class and fetches the tester configuration, so such a test probably needs a prepared tester environment or a stand-in for the inner type. I leave that construction alone.

@@ -2,8 +2,9 @@
  * Delegates to TEST_PTX_CPX_POW_S14_ACK_001 from the Power_Transfer_Phase_Tests namespace through
  * one instance built in the constructor. The order is: assign testCase, call ExecuteTestcase to
  * forward it, run the wrapped test and take its helper list, then call ValidateTest on that same
- * instance. Neither method passes on the wrapped results; both always return false, and
- * qIvalidationhelpers is the way to inspect what happened.
+ * instance. Each method returns what the wrapped one returns. LastExecutionResult and
+ * LastValidationResult keep those values, null meaning that the step has not completed, and
+ * qIvalidationhelpers gives the helper list taken from the wrapped test after the latest step.
  */
 namespace QiDataModelTPR.QITestCasesV_2_0_1
 {
@@ -31,6 +32,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Null until the step completes, so a step that has not run differs from a false result.
+        private bool? _lastExecutionResult = null;
+        private bool? _lastValidationResult = null;
         #endregion
 
         #region [Public Variables Declaration]
@@ -48,9 +53,21 @@
         }
 
         /// <summary>
-        /// QivalidationObject list definition
+        /// QivalidationObject list definition. An assigned list is replaced when ExecuteTestcase
+        /// or ValidateTest takes over the list of the wrapped test.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+
+        /// <summary>
+        /// Result of the latest ExecuteTestcase call, or null if it has not completed.
+        /// </summary>
+        public bool? LastExecutionResult { get { return _lastExecutionResult; } }
+
+        /// <summary>
+        /// Result of the latest ValidateTest call since the last execution started, or null if
+        /// it has not completed.
+        /// </summary>
+        public bool? LastValidationResult { get { return _lastValidationResult; } }
 
 
         #endregion
@@ -60,7 +77,7 @@
         {
             reflectionTestObj = new QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests.TEST_PTX_CPX_POW_S14_ACK_001();
             this.m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
-            // Empty placeholder, replaced by the wrapped list once ExecuteTestcase has run.
+            // Empty placeholder until ExecuteTestcase or ValidateTest takes over the wrapped list.
             this._qivalidation = new List<QIvalidationhelper>();
         }
 
@@ -71,20 +88,50 @@
         /// <summary>
         /// This function will have the logic related to Test Execution
         /// </summary>
+        /// <returns>The result reported by the wrapped test</returns>
         public bool ExecuteTestcase()
         {
             bool retVal = false;
+
+            // Cleared first, so a run that throws leaves no result of an earlier run behind.
+            _lastExecutionResult = null;
+            _lastValidationResult = null;
 
             // Set on each call rather than once, so the latest testCase value is used. A null
             // value is forwarded without a check.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
+            try
+            {
+                retVal = reflectionTestObj.ExecuteTestcase();
+                _lastExecutionResult = retVal;
 
-            // Shares the wrapped list reference instead of copying, so both objects see the same
-            // entries. A null wrapped list yields null.
-            this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                // Shares the wrapped list reference instead of copying, so both objects see the
+                // same entries. A null wrapped list yields null.
+                this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
+            catch
+            {
+                // Keeps the entries recorded before the failure readable for the caller.
+                TakeWrappedHelpers();
+                throw;
+            }
+
             return retVal;
+        }
+        #endregion
+
+        #region [TakeWrappedHelpers Method]
+        /// <summary>
+        /// Exposes the list of the wrapped test. The current list stays if the wrapped one is null.
+        /// </summary>
+        private void TakeWrappedHelpers()
+        {
+            List<QIvalidationhelper> wrappedHelpers = reflectionTestObj.qIvalidationhelpers;
+            if (wrappedHelpers != null)
+            {
+                this._qivalidation = wrappedHelpers;
+            }
         }
         #endregion
 
@@ -92,13 +139,22 @@
         /// <summary>
         /// This function is used to compare the test result and predefined rule.
         /// </summary>
+        /// <returns>The result reported by the wrapped test</returns>
         public bool ValidateTest()
         {
             bool retval = false;
+            _lastValidationResult = null;
 
-            // The result is ignored, and qIvalidationhelpers is not updated afterwards. A new list
-            // created by the wrapped validation is therefore not exposed.
-            reflectionTestObj.ValidateTest();
+            try
+            {
+                retval = reflectionTestObj.ValidateTest();
+                _lastValidationResult = retval;
+            }
+            finally
+            {
+                // The wrapped validation may have created a new list, even if it then threw.
+                TakeWrappedHelpers();
+            }
 
             return retval;
         }
